When a query service hands back a reply that is not empty but cannot be read as a MOM message, MOMAdapter's message lookups (QueryReturnMessage, QueryMessageWitting, QueryMessageWittingByTargetInfo and both GetMessage overloads) return null. That is the same result as "no such message", so a damaged or mismatched reply from the server is silently taken as a miss. Callers need an opt-in way to have these lookups fail loudly instead. The failure should say which lookup and which message id were involved, and should carry the raw reply. Existing callers must keep today's behaviour unless they switch this on.

Today every MOMAdapter lookup that returns a MOMMessage follows one pattern. It asks __momQueryProxy for an XML string. If the string is non-null and non-empty, it builds a MOMMessage and returns it only when ConstructFromXml accepts the text. In every other case it falls through to `return null`. The comment in QueryReturnMessage and the file header both say this outright: a null, empty or unparsable reply becomes null. There are two quite different situations here. A null or empty reply is the proxy saying it has nothing. A non-empty reply that ConstructFromXml rejects means something went wrong between the server and the parser. Both collapse into the same null, and the caller has no way to tell them apart.

That matters for anyone polling for a receipt or a return message. With QueryReturnMessage, a null usually means "not there yet, ask again". If the server is sending malformed or version-mismatched XML, the caller keeps polling forever and never learns why. The raw text is also thrown away, so it can't be logged or inspected.

I want an opt-in switch on MOMAdapter, a public ThrowOnInvalidReply property that defaults to false. When it is set, a non-empty reply that ConstructFromXml rejects raises an exception instead of returning null. The exception is a small dedicated type, MOMInvalidReplyException, holding the name of the lookup, the message id and the reply text. Callers can catch exactly this case without catching everything else the remoting or web-service layer might throw. Because the default is false, `new MOMAdapter()` behaves exactly as now. That includes the existing expectation that QueryReturnMessage("NONE") and GetMessage("NONE") come back null.

The code suggests other routes. One is to return the raw string alongside the message, or to add Try-style lookups with an out parameter. Both mean a second set of public methods for every lookup and change nothing for callers who already use the current ones. Another is to always throw on unparsable XML. That would quietly change the contract the header documents for every existing caller, so I keep it opt-in. I also considered folding the five parse blocks into one shared parse-and-return helper. That would reshape five method bodies for no gain in this feature. A single line in each block, after the ConstructFromXml check fails, is enough and keeps the methods readable as they are.

That line calls a private CheckInvalidReply(operation, msgID, reply). It throws only when __bThrowOnInvalidReply is true. Otherwise it returns, and the method reaches its existing `return null`. The call sits inside the non-empty branch, after the failed parse, so null and empty replies never reach it. They stay plain nulls regardless of the flag, which is the distinction I'm after. For the operation name I pass the public method name as a literal. For the id, the string overloads pass sMsgID. GetMessage(ErrorMessage) passes errMsg.MessageID, guarded with a null check on errMsg so that building the exception can't itself fail with a null reference.

Take a worked example. Suppose the proxy's QueryReturnMessage("M1") returns the text "<MOMMessage><Broken" and ConstructFromXml rejects it. Under the present lines, QueryReturnMessage("M1") returns null. Under the new lines with ThrowOnInvalidReply left false, it still returns null. With ThrowOnInvalidReply true, it throws MOMInvalidReplyException. Operation is "QueryReturnMessage", MsgID is "M1", Reply is "<MOMMessage><Broken", and the message reads "The reply of QueryReturnMessage for message 'M1' is not a valid MOM message." Now a second input: the proxy returns "" for QueryMessageWitting("NONE"). The result is null before and after, whatever the flag, because the empty check short-circuits before any parsing.

Nothing else on the adapter changes. GetErrorMessages, ReEnqueue and DeleteErrorMessage pass proxy results straight through and never parse XML, so the option does not apply to them. The three SendMessage overloads go through __internalSendSrv and are untouched. The remoting proxy class is untouched too. It still returns whatever the remote object returns, and the adapter alone decides what an unparsable reply means.

Two comments become wrong and need fixing. The file header's "null, empty or unparsable reply becomes null" has to say that unparsable replies raise the new exception when the option is set. The comment at the top of QueryReturnMessage says rejected XML yields null, so it needs the same qualifier. The property and the exception type each get a doc comment stating the default and the trigger condition.

The exception type goes next to MOMAdapter in the same namespace, since nothing else raises it. It derives from Exception, stores its three values in readonly fields, and exposes them through get-only properties in the same multi-line style as the proxy's Url property. I leave out serialization support, because the exception is raised on the client side after the remote call has already returned.

Tests should pin down several things. With the flag off, an unparsable reply still gives null from each of the five lookups. With the flag on, each of them throws MOMInvalidReplyException carrying the right Operation, MsgID and Reply. With the flag on, a null or empty reply still gives null and a valid reply still gives a parsed message. The last two points matter most, since they show the switch only affects the case it is meant for.

@@ -2,8 +2,9 @@
  * Provides two client-side services. MOMQueryServiceRemotingProxy forwards each query call to a
  * remote object obtained from a URL. MOMAdapter sends messages through an internal SendMessage
  * object and runs every query through a proxy chosen by configuration. The proxy calls return XML
- * strings, which MOMAdapter turns back into MOMMessage objects, and a null, empty or unparsable
- * reply becomes null.
+ * strings, which MOMAdapter turns back into MOMMessage objects, and a null or empty reply becomes
+ * null. An unparsable reply also becomes null, unless MOMAdapter.ThrowOnInvalidReply is set, in
+ * which case it raises MOMInvalidReplyException.
  */
 using System;
 using SelsaRo.AIF.MOM.Common;
@@ -127,6 +128,49 @@
     }
 
     /// <summary>
+    /// Raised by MOMAdapter when ThrowOnInvalidReply is set and a query service returns a
+    /// non-empty reply that ConstructFromXml rejects.
+    /// </summary>
+    public class MOMInvalidReplyException : Exception
+    {
+        private readonly string __sOperation;
+        private readonly string __sMsgID;
+        private readonly string __sReply;
+
+        public MOMInvalidReplyException(string sOperation, string sMsgID, string sReply)
+            : base(string.Format("The reply of {0} for message '{1}' is not a valid MOM message.", sOperation, sMsgID))
+        {
+            __sOperation = sOperation;
+            __sMsgID = sMsgID;
+            __sReply = sReply;
+        }
+
+        public string Operation
+        {
+            get
+            {
+                return __sOperation;
+            }
+        }
+
+        public string MsgID
+        {
+            get
+            {
+                return __sMsgID;
+            }
+        }
+
+        public string Reply
+        {
+            get
+            {
+                return __sReply;
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds no database connection of its own: sends go through __internalSendSrv and all queries
     /// go through the configured proxy.
     /// </summary>
@@ -156,6 +200,37 @@
         {
             __momQueryProxy = MOMQueryServiceProxyFactory.CreateMOMQueryService(Common.MOMQuerySrvComProtocol, Common.MOMQueryServerName);
         }
+
+        /// <summary>
+        /// When false (the default), a non-empty reply that ConstructFromXml rejects is returned as
+        /// null, the same as a missing message. When true, the lookups that return a MOMMessage
+        /// throw MOMInvalidReplyException for such a reply instead. Null or empty replies are null
+        /// either way.
+        /// </summary>
+        public bool ThrowOnInvalidReply
+        {
+            get
+            {
+                return __bThrowOnInvalidReply;
+            }
+            set
+            {
+                __bThrowOnInvalidReply = value;
+            }
+        }
+        private bool __bThrowOnInvalidReply = false;
+
+        /// <summary>
+        /// Called after ConstructFromXml has rejected a non-empty reply; throws only when
+        /// ThrowOnInvalidReply is set, otherwise the caller goes on to return null.
+        /// </summary>
+        private void CheckInvalidReply(string sOperation, string sMsgID, string sReply)
+        {
+            if (__bThrowOnInvalidReply)
+            {
+                throw new MOMInvalidReplyException(sOperation, sMsgID, sReply);
+            }
+        }
         #region IMOMAdapter 成员
 
         /// <summary>
@@ -198,8 +273,8 @@
 
         public MOMMessage QueryReturnMessage(string sMsgID)
         {
-            // A null or empty reply yields null, and so does XML that ConstructFromXml rejects;
-            // only a successfully parsed message is returned.
+            // A null or empty reply yields null, and so does XML that ConstructFromXml rejects
+            // unless ThrowOnInvalidReply is set; only a successfully parsed message is returned.
             string aRet = __momQueryProxy.QueryReturnMessage(sMsgID);
             if (aRet != null &&
                 aRet != "")
@@ -209,6 +284,7 @@
                 {
                     return retMsg;
                 }
+                CheckInvalidReply("QueryReturnMessage", sMsgID, aRet);
             }
             return null;
         }
@@ -224,6 +300,7 @@
                 {
                     return retMsg;
                 }
+                CheckInvalidReply("QueryMessageWitting", sMsgID, aRet);
             }
             return null;
         }
@@ -245,6 +322,7 @@
                 {
                     return retMsg;
                 }
+                CheckInvalidReply("QueryMessageWittingByTargetInfo", sMsgID, aRet);
             }
             return null;
         }
@@ -271,6 +349,7 @@
                 {
                     return retMsg;
                 }
+                CheckInvalidReply("GetMessage", sMsgID, aRet);
             }
             return null;
         }
@@ -288,6 +367,7 @@
                 {
                     return retMsg;
                 }
+                CheckInvalidReply("GetMessage", errMsg == null ? null : errMsg.MessageID, aRet);
             }
             return null;
         }
